The stamp of an annex is only available as an array of lines, some of them empty. Anyone who wants to show or print it must join the lines and deal with unused ones. Offer the stamp as one ready text that keeps deliberate blank lines between filled ones but has no empty tail.

StampLines is a plain string array, and its comment says that some entries can stand for empty lines. Default sets up nine of them, so a short stamp always carries unused entries at the end. The struct itself offers no way to get the stamp as a text, which leaves each consumer to decide which empty entries are spacing and which are just unused slots.

I want a read-only StampText property next to the other data members. Only the position of an empty entry tells the two cases apart: one that is followed by a filled line is layout, while one after the last filled line is unused. Skipping every empty entry would be simpler, but it would destroy the blank lines that the comment on StampLines explicitly allows. So I count back from the end of the array to the last filled entry and join everything up to and including that entry with Environment.NewLine. The array itself stays untouched, because its indexes correspond to the StampLine columns that the loader reads.

Take nine entries where the first is "Praxis", the second is empty, the third is "Labor" and the rest are empty. A plain string.Join over StampLines gives the three lines followed by six further line breaks. StampText gives "Praxis", a blank line and "Labor", with nothing after it. For the value from Default, where all nine entries are null, a plain join gives eight line breaks, and StampText gives an empty string.

Unused entries can be null or empty, since Default leaves them null and CostCenterAnnex fills them through Convert.ToString, so string.IsNullOrEmpty has to cover both. A struct created with new has a null StampLines, and I return an empty string there too. An entry made only of spaces counts as filled. Tests should pin down the inner blank line, the dropped tail, the all-empty array and the null array. The property carries no Constraint attribute, so validation should probably ignore it, but that is worth checking.

@@ -18,6 +18,7 @@
         public string Name;
         /// <summary>
         /// Stempelzeilen in einem Array. Einige Stempelzeilen können auch leere Zeilen darstellen.
+        /// Den zusammengesetzten Text ohne leere Zeilen am Ende liefert <see cref="StampText"/>.
         /// </summary>
         public string[] StampLines;
         /// <summary>
@@ -87,6 +88,24 @@
         
 
         /// <summary>
+        /// Stempel als zusammenhängender Text. Leere Zeilen zwischen gefüllten Zeilen bleiben erhalten,
+        /// leere Zeilen am Ende entfallen. Ohne gefüllte Stempelzeile ist der Text leer.
+        /// </summary>
+        public string StampText
+        {
+            get
+            {
+                int count = StampLines == null ? 0 : StampLines.Length;
+                while (count > 0 && string.IsNullOrEmpty(StampLines[count - 1]))
+                {
+                    count--;
+                }
+
+                return count == 0 ? string.Empty : string.Join(Environment.NewLine, StampLines, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Default sets up nine stamp lines, the number of StampLine columns the loader reads; all
         /// other fields stay null or zero.
         /// </summary>
